While an asset or scene waits for its bundle, the loading progress does not move. An asset load reports 0 until its bundle is in memory, and then only the asset's own progress. A scene load reports 0 until the scene starts loading, even though its comment gives the bundle the first tenth of the bar. With large bundles, loading screens look frozen for most of the wait.

Progress should cover the whole load: bundle and asset, or bundle and scene. It should rise steadily and never go back. Callers should also be able to ask how far a single bundle has loaded, by name.

Both asynchronous operations derive their progress only from the Unity request created once the bundle is ready. AssetBundleLoadAssetFullOperation's Progress returns m_request.progress when m_request exists, and 0f otherwise. AssetLevelLoadOperation's Progress returns 0f while m_operation is null, and 0.1f + 0.9f * m_operation.progress after that.

The bundle stage is often the longest part of a load: an async file read of a whole bundle. Throughout that stage both getters sit at zero. The level operation's own doc comment says the bundle takes the first tenth of the bar, but nothing ever fills that tenth. The bar jumps from 0 to 0.1 the moment the scene starts. The asset operation has no bundle share at all. A loading screen driven by either looks stuck until the bundle arrives.

The information already exists inside the manager. Each pending bundle has an AssetBundleLoadTask in m_LoadTasks, and the manager's Update gives it an AssetBundleCreateRequest in task.request. That request has a progress value. The operations simply have no way to ask for it. So the first piece is a public static query on AssetLoadManager that reports a bundle's load progress by name:
- 1 when TryGetLoaded finds it loaded;
- task.request.progress when a task exists and its request has started;
- 0 otherwise, which covers not yet started, failed, or unknown.

I make it public because a caller that preloads or waits on a bundle may want the same number. It also keeps the operations from reaching into the manager's private dictionaries.

Going through TryGetLoaded rather than the dictionary directly is deliberate. It treats a bundle the engine unloaded behind the manager's back as not loaded, the same way GetLoadedAssetBundle, LoadAssetBundle and LoadAssetBundleSync do. That lookup can forget such an entry as a side effect. This is harmless, because GetLoadedAssetBundle would do the same on the operation's next Update.

For the asset operation, I split the bar into two halves, kept as a private constant. The bundle takes the first half and the asset load the second. I considered weighting the bundle more heavily, but a fixed half is simple and honest, since the file read and the asset decode can each dominate depending on the content. Before m_request exists, Progress becomes BundleShare times the bundle's progress. Once m_request exists, it becomes BundleShare + (1 - BundleShare) * m_request.progress, or exactly 1 when the request is done.

The level operation keeps its existing split of a tenth for the bundle and nine tenths for the scene. I name the 0.1 as a constant so the bundle part and the scene part use the same number. While m_operation is null, it now returns the share times the bundle's progress instead of 0. The branch after m_operation exists is numerically unchanged.

Monotonic progress needs care. GetLoadedAssetBundle reloads a bundle when it is neither loaded nor loading, which happens after OnDispose drops it. A fresh task starts again from 0, so a direct read of the bundle's progress would make the bar jump backwards. Each operation therefore keeps its own m_bundleProgress field and only raises it with Mathf.Max. It does the same when the bundle is released, or the task is dropped because every holder let go. In that case the query falls back to 0 and the remembered value stands. Mathf is in UnityEngine, which the file already imports.

Errors are a second edge case. When m_error is set, the operation is done, and if the bundle failed the bundle query would say 0. I stop refreshing m_bundleProgress in that case and return whatever share was already reached. The old code returned 0 for a failed asset load that never got a request. The new code returns at most that reached share, so a failure still never reads as finished. Callers check IsDone and GetAsset for failure anyway.

For the level operation without a bundle file (m_hasBundle false), there is nothing to wait for. Its Update creates the scene operation on the first poll. Before that first poll the getter keeps returning 0, exactly as now, because the bundle query is only consulted when m_hasBundle is true.

A level operation that has started its scene operation never looks at the bundle again. The same holds for an asset operation that has its m_request. The query costs two dictionary lookups per call, so calling Progress every frame from a loading screen is cheap.

Two examples. An asset load whose bundle request is at 0.4 and has no m_request yet reads 0 today. With the change it reads 0.5 * 0.4 = 0.2. Once the bundle arrives and the asset request is at 0.5, it reads 0.5 today and 0.5 + 0.5 * 0.5 = 0.75 with the change, so it never drops below the 0.5 it reached at the bundle's end. A scene load whose bundle request is at 0.6 reads 0 today and 0.1 * 0.6 = 0.06 with the change. Once the scene operation starts at progress 0, it reads 0.1 in both versions.

The manager's Update first settles finished tasks and then polls the operations, so a bundle that just finished is picked up in the same frame. Between those two steps, the bundle query returns 1 while m_request is still null. That gives 0.5 for the asset operation, and its first asset progress of 0 then also gives 0.5, so there is no dip at the seam. The level operation behaves the same way at 0.1.

Callers that already read Progress, such as the scene manager copying operation.Progress into its own field, keep working unchanged and simply see a moving bar sooner. The simulation operation used in the editor overrides Progress on its own and is untouched.

I also update the class comments. The base operation's comment should state that Progress runs from 0 to 1 over the whole load, bundle included, and never goes back. The manager's comment should say that a bundle's own progress can be asked for by name. The level operation's comment about the first tenth becomes true at last, so it stays, with a note on monotonicity.

A test should pin down several things:
- the bundle query returns 0 for an unknown name and 1 for a loaded bundle;
- an asset operation reports half the bundle progress before its request exists;
- a remembered bundle progress survives the bundle being dropped and queued again;
- a scene operation reports a tenth of the bundle progress before the scene starts, and exactly 0.1 once the scene operation starts at zero.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// An asynchronous load that a coroutine can yield, shaped like WebRequestOperation: it waits
-/// until IsDone. Update returns false once the operation needs no more polling.
+/// until IsDone. Update returns false once the operation needs no more polling. Progress runs
+/// from 0 to 1 over the whole load, the bundle included, and never goes back.
 /// </summary>
 public abstract class AssetLoadOperation : WebRequestOperation
 {
@@ -31,7 +32,9 @@
     private readonly string m_bundleName;
     private readonly string m_assetName;
     private readonly Type m_type;
+    private const float BundleShare = 0.5f;
     private AssetBundleRequest m_request;
+    private float m_bundleProgress;
     private string m_error;
     private bool m_released;
 
@@ -84,9 +87,24 @@
         return m_request != null && m_request.isDone;
     }
 
+    /// <summary>
+    /// The bundle takes the first half of the bar, the asset the rest. The bar does not go back
+    /// when the bundle has to be loaded again.
+    /// </summary>
     public override float Progress
     {
-        get { return m_request != null ? m_request.progress : 0f; }
+        get
+        {
+            if (m_request != null)
+            {
+                return m_request.isDone ? 1f : BundleShare + (1f - BundleShare) * m_request.progress;
+            }
+            if (m_error == null)
+            {
+                m_bundleProgress = Mathf.Max(m_bundleProgress, AssetLoadManager.GetAssetBundleProgress(m_bundleName));
+            }
+            return BundleShare * m_bundleProgress;
+        }
     }
 
     public override T GetAsset<T>()
@@ -129,7 +147,9 @@
     private readonly string m_levelName;
     private readonly bool m_additive;
     private readonly bool m_hasBundle;
+    private const float BundleShare = 0.1f;
     private AsyncOperation m_operation;
+    private float m_bundleProgress;
     private string m_error;
 
     public AssetLevelLoadOperation(string bundleName, string levelName, bool additive, bool hasBundle)
@@ -179,7 +199,8 @@
     }
 
     /// <summary>
-    /// The bundle takes the first tenth of the bar, the scene the rest.
+    /// The bundle takes the first tenth of the bar, the scene the rest. The bar does not go back
+    /// when the bundle has to be loaded again.
     /// </summary>
     public override float Progress
     {
@@ -187,9 +208,13 @@
         {
             if (m_operation == null)
             {
-                return 0f;
-            }
-            return m_operation.isDone ? 1f : 0.1f + 0.9f * m_operation.progress;
+                if (m_hasBundle && m_error == null)
+                {
+                    m_bundleProgress = Mathf.Max(m_bundleProgress, AssetLoadManager.GetAssetBundleProgress(m_bundleName));
+                }
+                return BundleShare * m_bundleProgress;
+            }
+            return m_operation.isDone ? 1f : BundleShare + (1f - BundleShare) * m_operation.progress;
         }
     }
 }
@@ -199,6 +224,7 @@
 /// update folder (persistentDataPath/PlatformName, where update patches unzip) when it holds the
 /// file, otherwise from the streaming assets. Each LoadAsset, LoadAsset&lt;T&gt; and LoadAssetAsync
 /// holds the bundle once; UnLoadAssetBundle releases one hold and unloads the bundle at the last.
+/// GetAssetBundleProgress tells how far a bundle has loaded.
 /// </summary>
 public class AssetLoadManager : MonoBehaviourSingleton<AssetLoadManager>
 {
@@ -372,6 +398,25 @@
         return null;
     }
 
+    /// <summary>
+    /// How far a bundle has loaded: 1 when it is loaded, its load's progress while it loads, 0 when
+    /// its load has not started, has failed or was never asked for.
+    /// </summary>
+    public static float GetAssetBundleProgress(string assetBundleName)
+    {
+        LoadedAssetBundle bundle;
+        if (TryGetLoaded(assetBundleName, out bundle))
+        {
+            return 1f;
+        }
+        AssetBundleLoadTask task;
+        if (m_LoadTasks.TryGetValue(assetBundleName, out task) && task.request != null)
+        {
+            return task.request.progress;
+        }
+        return 0f;
+    }
+
     static void EnsureRunning()
     {
         // The Update below drives the loads.
